This file words counts twice in the same hand-rolled way: the history status line and the import status line each build "n thing" or "n things" with their own inline comparison. Each new count message would copy it again, and the two could drift apart. The import loop also buries the steps that turn one file into a session inside an anonymous block, mixed with the loop's bookkeeping. The wording should be built in one place and the per-file import should read as one named step. Every message, the order of the steps and the failure handling must stay exactly as they are.

Two status texts in this file are made the same way. `RefreshHistoryAsync` writes `cards.Count + (cards.Count == 1 ? " recent image." : " recent images.")` into `HistoryStatus` after its own zero case. `ImportFilesAsync` writes `imported + (imported == 1 ? " image imported." : " images imported.")` into `Status`. Each one repeats the count and picks the singular only when the count is exactly one. The logic is small, but a third count message would copy it again, and nothing keeps the copies in step. I want one private helper that takes the count and the two suffixes and returns the count followed by the right suffix. Both call sites then name only their words.

The second awkward spot is the `Task.Run` lambda in the import loop. It reads the bytes, takes the view name from the file name, creates the session with `GeminiSessionStore.Create`, imports the bytes with `GeminiSessionStore.Import` and adds it to `RenderHistoryStore`. All of that sits inside the per-file `try` of the loop, next to the counter and the failure list. I will move those five statements into an instance method that takes the file, the project name and the key. The loop body shrinks to `await Task.Run(() => ImportFile(file, name, key));`. The method stays an instance method because the body uses `root` the same way the lambda does. Making it static would mean threading `root` through for no benefit.

I considered a different fix for the wording: a single format string with a plural placeholder, or moving the whole history status into a bigger "describe history" method. The format string would still need a branch on one. The bigger method would also pull in the zero case "No images in the history yet.", which only the history line has, because the import line says "0 images imported." So the helper covers only the count-plus-suffix part, and each caller keeps its own special cases. This also keeps the exact spacing of the suffixes, which start with a space, as literal arguments at the call sites.

Behaviour has to stay the same. The extracted method runs on the same thread-pool task as before, so `File.ReadAllBytes` and the store calls still run off the UI thread. Any exception they throw still comes out of the awaited task into the same `catch` filter, which uses `IsExpected(error)` or `NotSupportedException`, and still adds `Path.GetFileName(file) + ": " + error.Message` to the failures. `file`, `name` and `key` are captured per iteration just as before. `name` and `key` are still read once before the loop, so switching projects mid-import does not change where the sessions go. The order Create, Import, Add is unchanged, as are the empty strings passed to `RenderHistoryStore.Add`.

Some examples. With three cards, both the old and new lines give "3 recent images."; with one card, "1 recent image."; with none, still "No images in the history yet.", since the zero branch stays in place. If one file imports and another fails with, say, a not-supported error, the old line gives "1 image imported. other.png: " followed by the message, and the new line gives exactly the same string. With nothing imported it is "0 images imported." both before and after, because only a count of exactly one takes the singular.

Nothing outside this file has to change. `RefreshHistoryAsync` and `ImportFilesAsync` keep their signatures. The callers still call `RefreshHistoryAsync(false)`, `RefreshHistoryAsync()`, and `ImportFilesAsync` with the dropped files or the dialog selection. The new helpers are private. The header comment describes the two methods, so I will extend it with a sentence naming the per-file step and the shared count wording, to keep it accurate.

A test should pin the helper at counts 0, 1 and 2 with both suffix pairs, checking for example that 0 gives the plural and 1 the singular. An import test should check that a readable image produces one history entry whose prompt starts with the import prefix and the file name, and that an unreadable file is reported in the status text while the other files are still counted.

@@ -2,7 +2,8 @@
  * Reloads the render history of the window: the recent strip, the project's photo lineage, the
  * approved folder and the history drawer's status line. Callers pass true to open the history drawer afterwards.
  * ImportFilesAsync adds image files as history sessions of the open project: each file is the
- * result of a session whose source is its own PNG copy, named after the file.
+ * result of a session whose source is its own PNG copy, named after the file. ImportFile stores one
+ * such session; Counted words the counts that both status lines show.
  */
 using System.Threading.Tasks;
 
@@ -22,7 +23,7 @@
         // that is still the open project.
         sequenceRows = sequence; sequenceProject = key;
         PaintApprovedFolder(approved, cover);
-        HistoryStatus.Text = cards.Count == 0 ? "No images in the history yet." : cards.Count + (cards.Count == 1 ? " recent image." : " recent images.");
+        HistoryStatus.Text = cards.Count == 0 ? "No images in the history yet." : Counted(cards.Count, " recent image.", " recent images.");
         UpdatePhotoSequence();
         HighlightRecentSoon();
         if (open) ShowDrawer(RecentPage);
@@ -42,14 +43,7 @@
             {
                 try
                 {
-                    await Task.Run(() =>
-                    {
-                        var bytes = File.ReadAllBytes(file);
-                        var view = Path.GetFileNameWithoutExtension(file);
-                        var session = GeminiSessionStore.Create(root, HistoryImport.Png(bytes), RenderText.ImportRecent + ": " + Path.GetFileName(file), name, view, key);
-                        session = GeminiSessionStore.Import(root, session, bytes);
-                        RenderHistoryStore.Add(root, session, "", "");
-                    });
+                    await Task.Run(() => ImportFile(file, name, key));
                     imported++;
                 }
                 catch (Exception error) when (IsExpected(error) || error is NotSupportedException)
@@ -60,7 +54,21 @@
         }
         finally { importingFiles = false; }
         if (closed) return;
-        Status.Text = imported + (imported == 1 ? " image imported." : " images imported.") + (failures.Count > 0 ? " " + string.Join("; ", failures) : "");
+        Status.Text = Counted(imported, " image imported.", " images imported.") + (failures.Count > 0 ? " " + string.Join("; ", failures) : "");
         await RefreshHistoryAsync(false);
     }
+
+    // Stores one file as a history session of the given project: its PNG copy is the source, the
+    // file itself the result, and the view is named after the file. Runs off the UI thread.
+    private void ImportFile(string file, string name, string key)
+    {
+        var bytes = File.ReadAllBytes(file);
+        var view = Path.GetFileNameWithoutExtension(file);
+        var session = GeminiSessionStore.Create(root, HistoryImport.Png(bytes), RenderText.ImportRecent + ": " + Path.GetFileName(file), name, view, key);
+        session = GeminiSessionStore.Import(root, session, bytes);
+        RenderHistoryStore.Add(root, session, "", "");
+    }
+
+    // The count followed by the singular suffix when it is exactly one, the plural suffix otherwise.
+    private static string Counted(int count, string one, string many) => count + (count == 1 ? one : many);
 }
